Grid text whose key has no Turkish translation currently shows as blank, leaving users with menu items or labels they cannot read. Untranslated keys should show the grid library's own wording instead. Existing translations, and the expression editor buttons that are deliberately left without text, must stay as they are.

The lookup ends in a default branch that returns string.Empty, so an id with no case of its own is answered with nothing. The grid has no way to tell that this means "not translated"; it simply gets an empty caption. AnaMenu installs this class as the current grid localization provider, so the gap probably affects every grid in the program. A library upgrade that introduces a new key would most likely add another blank entry without any warning.

The class already derives from RadGridLocalizationProvider, so the natural answer for an unlisted id is base.GetLocalizedString(id). The header comment says the pivot grid provider already handles unknown ids this way, so the two would then agree. I could add a case for each missing key instead, but that needs a complete list of the library's ids and goes stale with the next one. Returning the raw id would avoid blanks but would put code names in front of users.

Take a made-up id, "SomeNewMenuItem". Today it gives an empty string; afterwards it gives whatever the base provider answers, which is probably library text for a real key and may still be empty for an invented one. "ExpressionFormCancelButton" gives "Vazgeç" both before and after, because its case matches first. A null id also reaches the default branch, so it is passed to the base class too; I expect the base to tolerate it, but that still has to be checked.

ExpressionFormAndButton, ExpressionFormOrButton and ExpressionFormNotButton return string.Empty from their own cases. Those cases stop being redundant: removing them would let library text onto the buttons, so they stay, and their comment should say why. The header, the method summary and the default comment all describe blank results and need correcting as well. A test should compare an unlisted id with the result from a plain base provider, and pin the three empty buttons and one Turkish string.

@@ -3,9 +3,9 @@
  * column chooser and expression editor strings, by overriding the one lookup method of the
  * library's grid localization provider. A single switch compares the id with fixed keys and
  * returns a literal: most are Turkish, a few are English and three are empty. The pivot grid
- * provider in this namespace asks its base class for unknown ids, but here the default branch
- * returns an empty string. Any id left out of the switch, and a null id, therefore gives blank
- * text.
+ * provider in this namespace asks its base class for unknown ids, and the default branch here
+ * does the same. Any id left out of the switch, and a null id, therefore gets whatever the
+ * library's own provider returns for it.
  */
 using Telerik.WinControls.UI.Localization;
 
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Returns the string for id by ordinal, case-sensitive comparison against the case labels.
-        /// An unlisted id gets string.Empty rather than the base class's wording, so a control
-        /// asking for an uncovered key shows nothing.
+        /// An unlisted id gets the base class's wording, so a control asking for an uncovered key
+        /// shows the library's default text rather than a blank.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -417,8 +417,8 @@
                     return "Mantıklı \"VEYA\"";
                 case "ExpressionFormTooltipNot":
                     return "Mantıklı \"DEĞİL\"";
-                // The And, Or and Not button keys return string.Empty explicitly, the same result
-                // as the default branch, so these buttons get no text from this provider.
+                // The And, Or and Not button keys return string.Empty on purpose. Without these
+                // cases the default branch would give the buttons the base provider's text.
                 case "ExpressionFormAndButton":
                     return string.Empty;
                 case "ExpressionFormOrButton":
@@ -431,11 +431,11 @@
                     return "Tamam";
                 case "ExpressionFormCancelButton":
                     return "Vazgeç";
-                // Every other id, including null, lands here and gets an empty string instead of
-                // the base provider's text. A key missing from this switch therefore shows as
-                // blank until a case is added for it.
+                // Every other id, including null, lands here and is passed to the base provider.
+                // A key missing from this switch therefore shows the library's own wording until
+                // a case is added for it.
                 default:
-                    return string.Empty;
+                    return base.GetLocalizedString(id);
             }
         }
     }
